The monitor tests share one form, log and config, yet several only prove something when they run in a lucky order. The test that follows the backtest needs to be the one that starts it. The report test accepts log lines and data files left by an earlier report. The late-price test passes if the progress bar is already full, and the config test leaves its status interval in the shared config. Each test should pass or fail on what it does itself, whatever ran before it, with no existing check lost.

The header says what makes these tests delicate: they all act on the same form and log, and RunBacktest starts the January 2024 backtest only the first time. xUnit does not promise to run facts in source order, so each test has to cope with whatever an earlier one left behind. Several do not, and the fault shows in two ways: some would fail for no good reason, others would pass without checking anything.

The backtest test is the clearest false failure. It calls RunBacktest, then waits for 启动测试成功 in the log, then for a label naming both 行情回放中 and 2024年01月, then for 行情回放结束. If the report test has already run the replay to its end, RunBacktest starts nothing and the label stays on the end text. The wait for the middle stage then runs out after 30 s and the test fails. If the clear-print test came first, the start line is gone from the log as well.

The stages can only be watched once, by whichever test starts the backtest. So I want one helper, FinishBacktest, that every test needing a finished replay goes through. Its first call records whether the start line and the January replay text were seen, and every call still asserts the end text. The backtest test then asserts the two recorded results. xUnit builds a new test class instance for each fact, so the records have to be static. They are set once for the process, which fits a class fixture that is created once.

I considered a test case orderer that always runs the backtest test first. It would fix that one failure but make the order a hidden requirement, and running a single test or adding another would still depend on it. It would also do nothing for stale log lines. Recording the stages keeps the facts independent. I also keep the recording free of assertions, so a missed January text fails the test that is about it and not whichever unlucky test went first.

The report test has the opposite fault. It clicks createReportTSMI and pumps until the log contains 数据接收完毕. Suppose the clear-print test has already created a report, so the log holds that line once. Under the present lines the condition is true at once, before the new report has done anything, and the check for the 打开报表: line is met by the same old report. With the new lines the count before the click is 1, and the pump only succeeds when it reaches 2.

I count occurrences and do not remember a position in the log text. A position would only work if new lines are always added at the end, and a list that puts the newest line on top would break it. Counting works either way. It would go wrong only if the list drops old lines once it is full; nothing in these tests suggests that, but it is worth checking. Clearing is safe too: the clear-print test counts from an empty log, so its before value is 0.

AssertLogs takes the action as a delegate and counts before running it, so no caller can take the count too late. It waits for each line in turn, where the present tests wait for the first line and check the second at once. That is slightly more patient, but it still demands both. The expected line is passed as the assertion message, so a timeout says which line never came.

The report click and its two expected lines go into CreateReport, used by both the report test and the clear-print test. The second now waits for the 打开报表: line too, which it does not do today. That is deliberate: if it stopped at 数据接收完毕, the opening line could arrive during the next test and be counted there as new. I am relying on every report logging both lines, which probably holds, since the clear-print test already expects a second report to log the first of them.

The data files have the same staleness problem, and it reaches beyond one run. They live below the startup path, so a submit file from yesterday satisfies a File.Exists check today. I delete the three files, where they exist, just before creating the report. The File.Exists guard matters because File.Delete throws when the folder itself is missing, which may be the case on a clean machine. The later file checks stay as they are and now speak about files this report wrote.

The late-price test feeds a price time of 20240201 100000 against an end date of 20240131 and expects the bar at 100. After a finished backtest the bar is already at 100, so the pump returns true even if the message is ignored. Setting the bar to 0 first changes that: an ignored message leaves it at 0 and the pump runs out, while a correctly capped one moves it to 100.

That test also puts back the handler's bean, status and flag, but not what is on the form. The message probably rewrites testStatusLbl as well, and a label left on a replay text would stall every later wait for 行情回放结束. So I save the bar value and label text beside the other state and restore them in the same finally. If the test runs before any backtest, it hands back the early values and the backtest starts from a clean form.

The config test restores the ini text but not the config object. After it, TMConfig.GetInstance().TimerInterval still says 1500 while the file says something else. I do not want to assume the property can be assigned, so I put the old value back the way a user would, through the dialog. Filling the third text box and confirming becomes ConfirmInterval, called once with 1500 and once with the saved interval.

Order matters in that cleanup. Confirming writes the ini, so the dialog has to come first and the saved file text last, which keeps the file exactly as it was. If the dialog throws, the text must still be written, hence the inner try and finally. A final assertion outside the cleanup pins that the interval is back, and it cannot hide an earlier failure because it only runs when the test body has passed.

The sync test needs little. Its failure list, 20240201,20240202, is specific, and I move it to AssertLogs so that any later sync case cannot feed it old lines. None of the existing expectations goes away: the start line, the January text, the full bar, both report lines, the two missing days and the written interval are all still asserted. The header has to change too, because it describes waiting for lines to reach the log and lists only handler state and the ini file as restored.

@@ -1,10 +1,11 @@
 /*
  * Exercises one test monitor shared through the Monitor fixture, which has already connected and
- * started strategy P1/S1001/1, so all tests act on the same form and log. Several tests call
- * RunBacktest, which starts the January 2024 backtest only the first time, then pump messages
- * until the status label reports the end of replay. Menu clicks hand each dialog they open to a
- * lambda that fills its controls and confirms. The tests then pump until the expected lines reach
- * the log. Tests that change handler state or the ini file restore it in finally.
+ * started strategy P1/S1001/1, so all tests act on the same form and log, in whatever order they
+ * run. FinishBacktest calls RunBacktest, which starts the January 2024 backtest only the first
+ * time, then pumps messages until the status label reports the end of replay. Menu clicks hand
+ * each dialog they open to a lambda that fills its controls and confirms. AssertLogs pumps until
+ * the expected lines are logged anew, so lines left by an earlier test do not count. Tests that
+ * change handler state, controls, the config or the ini file restore them in finally.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class TestMonitorTests : IClassFixture<Monitor>
     {
+        // The backtest runs once for all tests, so the stages seen by the test that starts it are
+        // kept here; each test gets its own instance of this class.
+        private static bool stagesWatched;
+        private static bool startLogged;
+        private static bool januaryReplayed;
+
         private readonly Monitor monitor;
 
         public TestMonitorTests(Monitor monitor)
@@ -24,17 +31,63 @@
             this.monitor = monitor;
         }
 
+        /// <summary>Runs the backtest to its end; the first call also records the stages on the way.</summary>
+        private void FinishBacktest()
+        {
+            monitor.RunBacktest();
+            Label status = monitor.Find<Label>("testStatusLbl");
+            if (!stagesWatched)
+            {
+                stagesWatched = true;
+                // Pump returns false after 30 s, so a stage that is not reached is recorded as
+                // missed instead of hanging. The replay text must name January 2024 to match the
+                // dates RunBacktest sets.
+                startLogged = Monitor.Pump(() => monitor.Log.Contains("启动测试成功"));
+                januaryReplayed = Monitor.Pump(() => status.Text.Contains("行情回放中") && status.Text.Contains("2024年01月"));
+            }
+            Assert.True(Monitor.Pump(() => status.Text.Contains("行情回放结束")));
+        }
+
+        private int LogCount(string text)
+        {
+            return monitor.Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Runs act, then pumps until the log holds each line more often than before.</summary>
+        private void AssertLogs(Action act, params string[] lines)
+        {
+            int[] before = lines.Select(line => LogCount(line)).ToArray();
+            act();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.True(Monitor.Pump(() => LogCount(lines[i]) > before[i]), lines[i]);
+            }
+        }
+
+        private void CreateReport()
+        {
+            AssertLogs(() => monitor.Menu("createReportTSMI", f => { }),
+                "数据接收完毕", "打开报表:" + TMConfig.GetInstance().TestReport);
+        }
+
+        private void ConfirmInterval(string interval)
+        {
+            monitor.Menu("configTSMI", dialog =>
+            {
+                // This relies on control order: the third text box of the dialog holds the
+                // status interval.
+                dialog.Controls.OfType<TextBox>().ElementAt(2).Text = interval;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+            });
+        }
+
         [Fact]
         public void ConnectsToTheServersAndFollowsTheStartedBacktestToItsEnd()
         {
             Assert.Contains("连接SCS服务器成功", monitor.StartLog);
-            monitor.RunBacktest();
-            Assert.True(Monitor.Pump(() => monitor.Log.Contains("启动测试成功")));
-            Label status = monitor.Find<Label>("testStatusLbl");
-            // Pump returns false after 30 s, so each stage fails instead of hanging when it is not
-            // reached. The replay text must name January 2024 to match the dates RunBacktest sets.
-            Assert.True(Monitor.Pump(() => status.Text.Contains("行情回放中") && status.Text.Contains("2024年01月")));
-            Assert.True(Monitor.Pump(() => status.Text.Contains("行情回放结束")));
+            FinishBacktest();
+            Assert.True(startLogged, "启动测试成功");
+            Assert.True(januaryReplayed, "行情回放中 2024年01月");
             // Once replay has ended, the progress bar is expected at its full value of 100.
             Assert.Equal(100, monitor.Find<ProgressBar>("progressBar1").Value);
         }
@@ -48,11 +101,18 @@
             BTBean bean = sdh.BackTestBean;
             string status = sdh.BackTestStatus;
             bool local = sdh.IsLocalBackTest;
+            // The message also reaches the form, so the bar and the status label are saved too.
+            ProgressBar bar = monitor.Find<ProgressBar>("progressBar1");
+            Label label = monitor.Find<Label>("testStatusLbl");
+            int value = bar.Value;
+            string text = label.Text;
             try
             {
                 sdh.BackTestBean = new BTBean { StartDate = "20240102", EndDate = "20240131" };
                 sdh.IsLocalBackTest = true;
                 sdh.BackTestStatus = "00";
+                // A finished backtest leaves the bar full, so it is emptied to see it fill.
+                bar.Value = 0;
                 // A T03 message typed T04 is fed straight to the form with price time 20240201
                 // 100000, one day past the end date 20240131. The bar is expected to show 100
                 // rather than a value beyond it.
@@ -64,20 +124,28 @@
                 sdh.BackTestBean = bean;
                 sdh.BackTestStatus = status;
                 sdh.IsLocalBackTest = local;
+                bar.Value = value;
+                label.Text = text;
             }
         }
 
         [Fact]
         public void TheReportWritesTheBacktestsThreeDataFilesAndOpensTheReport()
         {
-            monitor.RunBacktest();
-            Assert.True(Monitor.Pump(() => monitor.Find<Label>("testStatusLbl").Text.Contains("行情回放结束")));
+            FinishBacktest();
             // The data files are looked for in the TestPosition folder from the monitor's config,
             // below the startup path.
             string dir = Path.Combine(Application.StartupPath, TMConfig.GetInstance().TestPosition);
-            monitor.Menu("createReportTSMI", f => { });
-            Assert.True(Monitor.Pump(() => monitor.Log.Contains("数据接收完毕")));
-            Assert.Contains("打开报表:" + TMConfig.GetInstance().TestReport, monitor.Log);
+            // Files of an earlier report or run are removed, so the ones read below are new.
+            foreach (string kind in new[] { "pos", "exec", "submit" })
+            {
+                string file = Path.Combine(dir, kind + ".P1.S1001.1.20240102-20240131.dat");
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            CreateReport();
             Assert.DoesNotContain("报表路径错误", monitor.Log);
             // Each file name joins strategy P1, S1001, version 1 and the backtest's date range.
             // The last position line must stamp the range's final day at 15:00:00.
@@ -90,7 +158,7 @@
         [Fact]
         public void SyncOfARangeWithoutPricesNamesTheMissingDays()
         {
-            monitor.Menu("dataSysTSMI", dialog =>
+            AssertLogs(() => monitor.Menu("dataSysTSMI", dialog =>
             {
                 // The pickers are found by name rather than by control order, so dates[0] is the
                 // begin picker and dates[1] the end picker.
@@ -101,9 +169,7 @@
                 dates[1].Value = new DateTime(2024, 2, 2);
                 ((RadioButton)dialog.Controls.Find("testToFormalRB", true).Single()).Checked = true;
                 ((Button)dialog.Controls.Find("confirmBtn", true).Single()).PerformClick();
-            });
-            Assert.True(Monitor.Pump(() => monitor.Log.Contains("失败文件列表：20240201,20240202")));
-            Assert.Contains("同步数据失败", monitor.Log);
+            }), "失败文件列表：20240201,20240202", "同步数据失败");
         }
 
         [Fact]
@@ -111,15 +177,10 @@
         {
             string ini = Path.Combine(Application.StartupPath, TMConfig.TESTMONITOR_FILE_NAME);
             string before = File.ReadAllText(ini);
+            string interval = TMConfig.GetInstance().TimerInterval;
             try
             {
-                monitor.Menu("configTSMI", dialog =>
-                {
-                    // The test relies on control order: the third text box of the dialog holds the
-                    // status interval.
-                    dialog.Controls.OfType<TextBox>().ElementAt(2).Text = "1500";
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
-                });
+                ConfirmInterval("1500");
                 Assert.Equal("1500", TMConfig.GetInstance().TimerInterval);
                 Assert.Contains("PRICE_TIMER_INTERVAL=1500", File.ReadAllText(ini));
             }
@@ -127,24 +188,31 @@
             {
                 // The ini text is restored whether or not the asserts pass, since later tests read
                 // the same file.
-                File.WriteAllText(ini, before);
-            }
+                // The shared config goes back through the dialog first, as confirming writes the ini.
+                try
+                {
+                    ConfirmInterval(interval);
+                }
+                finally
+                {
+                    File.WriteAllText(ini, before);
+                }
+            }
+            Assert.Equal(interval, TMConfig.GetInstance().TimerInterval);
         }
 
         /// <summary>功能 → 清除打印 after a backtest's lines empties the list, and the next job's lines show in it.</summary>
         [Fact]
         public void ClearPrintEmptiesTheLogAndTheNextLinesShow()
         {
-            monitor.RunBacktest();
-            Assert.True(Monitor.Pump(() => monitor.Find<Label>("testStatusLbl").Text.Contains("行情回放结束")));
+            FinishBacktest();
             Assert.NotEqual("", monitor.Log);
             // Clearing is checked right after the click without pumping, so the list is expected
             // to be empty at once.
             monitor.Menu("clearPrintTSMI", f => { });
             Assert.Equal("", monitor.Log);
             // A fresh report shows that new lines still reach the cleared list.
-            monitor.Menu("createReportTSMI", f => { });
-            Assert.True(Monitor.Pump(() => monitor.Log.Contains("数据接收完毕")));
+            CreateReport();
         }
     }
 }
